The run history keeps a fixed number of finished runs and always drops the oldest one, whichever project it belongs to. A project that runs many times a day therefore pushes out the only record of a project that runs once a month, and the history can no longer say when that one last ran or how it ended.

Whoever sets up the history should be able to ask that a chosen number of each project's latest runs be spared while older runs of busier projects can go instead. The overall limit must still hold, a negative number should be refused, and a history set up as it is today must behave as before.

Today AddAsync puts the new run at index 0, and once the list is longer than MaxEntries it cuts everything from index MaxEntries onwards. The only thing that decides whether a run survives is its position. HistoryEntry carries a Project, but the trimming never looks at it, so the cap of 200 is shared by all projects on a first come, first dropped basis.

That is fair when projects run about equally often and poor when they don't. Take a stored list of 200 where indexes 0 to 198 are all "ventas" and index 199 is the single run of "stock". Another "ventas" run makes 201 entries, "stock" moves to index 200, and RemoveRange(200, 1) deletes it. What stays is 200 runs of one project and no trace of the other, although any one of the older "ventas" runs would have been a smaller loss.

Raising MaxEntries only postpones this, because a busy project fills any shared cap in time, and the cap exists to keep the file small. A separate cap for each project would remove the overall bound, since the file would then grow with the number of projects. What I want is to leave the total alone and change only the choice of victim: each project's latest few runs are spared as long as something else can go.

I make this a constructor setting, keepPerProject, with a default of 0 and exposed as KeepPerProject. The application builds its store from a path alone, and that call still compiles and gets 0, which means the plain tail cut. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I prefer that to treating it as 0, because a wrong setting would otherwise pass silently and only show up much later as missing history.

The trimming moves into its own method, Trim, because it no longer fits in one line. It works out the excess over MaxEntries and returns at once if there is none. With the setting on, it walks the list from the newest entry and counts how many newer runs of the same project it has already passed. An entry with at least KeepPerProject newer runs of its own project is expendable, and its index is noted. Those indexes are then used from the highest down, so the oldest expendable run goes first and each removal leaves the smaller indexes still correct.

With the same example and a setting of 1, the 201 entries have an excess of 1. Index 0 is the latest "ventas" run and is spared, indexes 1 to 199 are expendable, and index 200 is the first "stock" run met, so it is spared too. The entry at 199, the oldest "ventas" run, is removed and "stock" ends up at index 199. The file still holds 200 runs, still newest first. With the setting at 0 the walk is skipped and RemoveRange(200, 1) drops "stock" exactly as today.

The spared runs can themselves outnumber the cap. With 200 different projects stored once each and a setting of 1, a run of a 201st project leaves nothing expendable. The limit has to win there, so whatever excess remains is cut from the tail, and the oldest run goes as it does now. The same fallback covers a setting larger than the cap itself. The run just added is never the victim: it is the first of its project to be counted, so it is never expendable, and the tail cut starts at index 200.

Projects are matched by their exact name, so two spellings that differ in case count as two projects. Folding case would be a guess about how names are meant, and nothing here suggests it. A stored entry whose project field is absent could come back with a null Project, and a dictionary refuses a null key, so I count such entries under the empty string. Otherwise an odd old entry would make adding a run fail once the setting is on.

The entries themselves do not change, so a history written with the setting on can be used with it off and the other way round. Turning it on cannot bring back runs that are already gone; it only affects what is dropped from then on. The comment on MaxEntries, the summary of AddAsync and the note about the oldest run being dropped all need to mention the setting, since the last two would be false as they stand. For the application to benefit, the place that creates the store still has to pass a number, which is a separate decision about a good default.

Tests should pin down the example both ways: with the default the lone "stock" run is lost at the 201st entry, and with a setting of 1 it survives while the oldest "ventas" run goes. Another should add a run of a new project to 200 distinct ones and expect exactly 200 entries, with the oldest gone and the new one first. A last one should check that a negative setting throws. It is also worth asserting that the surviving entries keep their order, because removal now happens in the middle of the list.

@@ -29,7 +29,10 @@
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    /// <summary>Cap kept on disk, so the file does not grow without bound.</summary>
+    /// <summary>
+    /// Cap kept on disk, so the file does not grow without bound. It always holds:
+    /// <see cref="KeepPerProject"/> only changes which entries go, never how many stay.
+    /// </summary>
     public const int MaxEntries = 200;
 
     /// <summary>
@@ -39,7 +42,21 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    public HistoryStore(string path) => FilePath = path;
+    /// <param name="path">The backing file.</param>
+    /// <param name="keepPerProject">How many of each project's latest runs to spare when trimming; 0 drops strictly by age.</param>
+    public HistoryStore(string path, int keepPerProject = 0)
+    {
+        if (keepPerProject < 0) throw new ArgumentOutOfRangeException(nameof(keepPerProject));
+
+        FilePath = path;
+        KeepPerProject = keepPerProject;
+    }
+
+    /// <summary>
+    /// How many of each project's latest runs are spared while older runs of busier projects can
+    /// be dropped instead. 0 means the oldest entry always goes, whatever its project.
+    /// </summary>
+    public int KeepPerProject { get; }
 
     /// <summary>The backing file.</summary>
     public string FilePath { get; }
@@ -52,17 +69,18 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>Prepends one run and trims the tail past <see cref="MaxEntries"/>, then persists atomically (temp file + move, so a crash mid-write can't leave a half-written file the next launch then can't parse at all).</summary>
+    /// <summary>Prepends one run and trims the list to <see cref="MaxEntries"/>, sparing each project's latest runs as <see cref="KeepPerProject"/> asks, then persists atomically (temp file + move, so a crash mid-write can't leave a half-written file the next launch then can't parse at all).</summary>
     public async Task AddAsync(HistoryEntry entry)
     {
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Newest first: the entry goes in at index 0, then the tail is cut. With 200 stored, a
-            // new run makes 201 and the oldest one is dropped.
+            // Newest first: the entry goes in at index 0, then the list is trimmed. With 200 stored,
+            // a new run makes 201 and one is dropped: the oldest, or the oldest not spared by
+            // KeepPerProject.
             var entries = (await ReadAsync().ConfigureAwait(false)).ToList();
             entries.Insert(0, entry);
-            if (entries.Count > MaxEntries) entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+            Trim(entries);
             await WriteAsync(entries).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
@@ -74,6 +92,35 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try { await WriteAsync([]).ConfigureAwait(false); }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>Cuts a newest-first list down to <see cref="MaxEntries"/>, keeping its order.</summary>
+    private void Trim(List<HistoryEntry> entries)
+    {
+        int excess = entries.Count - MaxEntries;
+        if (excess <= 0) return;
+
+        if (KeepPerProject > 0)
+        {
+            // An entry is expendable once its project has enough newer runs ahead of it.
+            var seen = new Dictionary<string, int>();
+            var expendable = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A stored entry without a project reads back as null, which cannot be a key.
+                string project = entries[i].Project ?? "";
+                int newer = seen.GetValueOrDefault(project);
+                seen[project] = newer + 1;
+                if (newer >= KeepPerProject) expendable.Add(i);
+            }
+
+            // Highest index first: that is the oldest run, and the lower indexes stay valid.
+            for (int n = expendable.Count - 1; n >= 0 && excess > 0; n--, excess--)
+                entries.RemoveAt(expendable[n]);
+        }
+
+        // Still too many means every entry left is spared (or nothing is), so age decides.
+        if (excess > 0) entries.RemoveRange(MaxEntries, excess);
     }
 
     private async Task<List<HistoryEntry>> ReadAsync()
